The handle panel shows the chosen handle material and handle model only as small scaled pictures. Nothing tells the user which texture file or handle model file is actually selected. Many wood textures and handle models look alike at that size, so a user cannot confirm a choice without opening the browser again.

Hovering over either picture should name the current selection: the texture for the material picture, and the model file for a door's handle picture. The names should follow every reload and every caption language change. A picture with no selection should show no hover text.

Today LoadValues reads the model into two places: the orientation buttons and two cached images. UpdatePictures then fits those images into m_pictureBoxMaterial and m_pictureBoxHandleType. The name that produced each image is used once and then discarded. For a window that name is HandlesTexture, which is wrapped in a throwaway Material only to get a preview. For a door it is el.Material.TextureFileName for the material and el.HandleFileName for the model, which goes to ImageLoader.LoadDoorHandleImage. The picture boxes are the only feedback the user gets, and a 107 by 93 thumbnail of a wood grain says little about which file it came from.

Both names are already available at the moment LoadValues builds the images, so the information exists. The gap is only in presentation. PictureBoxMaterial_Click already reads the same names to seed the material browser. HandleBrowser_Closed writes objectFileName into every sibling's HandleFileName. So the values I want to show are the ones the rest of the panel already treats as the identity of the choice.

I will show the names as hover text. A standard WinForms ToolTip component fits. It lives in System.Windows.Forms, which the file already uses, and a tooltip adds no layout. The designer layout is tight, with labels and pictures packed into a 257 by 179 content panel. Adding labels under each picture would mean reworking anchors and sizes, and long texture names would not fit in 107 pixels anyway. A tooltip has neither problem.

The class already declares a components container and Dispose already disposes it when it is non-null. At the moment nothing ever assigns it, so it stays null. I will create the container at the top of InitializeComponent and construct the ToolTip with it, as the designer does. The existing Dispose then releases the tooltip with no change, and its comment about releasing designer components stays true. I will set ShowAlways on the tooltip. This panel sits inside a tool window that may not be the active form, and without ShowAlways the hint would not appear there.

Setting the tooltip text directly inside LoadValues would tie the text to a language snapshot. The text needs a prefix so the user knows which name is which. The obvious prefixes are the strings the labels already use, LevelStrings.MATERIAL and LevelStrings.HANDLE_CONTROL_TYPE_OF_THE_HANDLE. Those can change when UpdateCaptions runs after a language switch. So I keep the two raw names in fields and build the text in one small method that both LoadValues and UpdateCaptions call. LoadValues fills the fields and refreshes the tooltips right after UpdatePictures. UpdateCaptions refreshes them from the stored names, so a language change rewrites the prefixes without touching the model.

The window branch sets the material name to HandlesTexture and clears the handle name. Window handles have no selectable model: PictureBoxHandleType_Click returns at once for windows and m_handleImage is set to null. The door branch uses el.Material.TextureFileName when the handle has a material and an empty name otherwise. This matches how PictureBoxMaterial_Click seeds the browser. For the model it uses el.HandleFileName, falling back to empty when that is null.

An empty name removes the tooltip rather than showing a bare prefix. Passing null to SetToolTip clears the entry. So a door handle with no material, and the handle picture of any window, show nothing on hover. That is the honest result, since there is nothing to name.

Take a door whose handles carry a material with TextureFileName "oak.jpg" and a HandleFileName of "knob.wrl". Under the present lines, hovering either picture shows nothing, and the user sees only the scaled images. With the change, the material picture shows the MATERIAL string followed by ": oak.jpg". The handle picture shows the HANDLE_CONTROL_TYPE_OF_THE_HANDLE string followed by ": knob.wrl".

Now take a window whose HandlesTexture is "brass.png". Today neither picture has hover text. With the change, the material picture shows the MATERIAL string followed by ": brass.png", and the handle picture stays without a tooltip. If the same control was showing a door a moment earlier, its old handle hint is removed, because the handle name is cleared in the window branch.

The browser callbacks need no change. MaterialBrowser_Closed and HandleBrowser_Closed both end by calling LoadValues and then RaisePropertiesChanged. After a new texture or model is picked, the fields are read back from the model and the tooltips follow. They show what the model now holds, not what the browser returned. In the door case they match, because each sibling receives the chosen material or objectFileName. In HandleBrowser_Closed the tooltip ends up showing the ".wrl" name stored in HandleFileName, not the image file name the registry returned. The tooltip names the stored model, so that is correct.

There is one edge case. When the aperture is not a window and Element is not a DoorHandle, LoadValues returns early without calling UpdatePictures. The pictures then keep whatever they showed before. I call the tooltip refresh next to UpdatePictures, after that return. So in this case the tooltips likewise keep their previous text, and picture and hint stay consistent with each other.

UpdateCaptions may run before any LoadValues. At that point both name fields are still their initial empty strings, so the refresh just clears both tooltips, which is harmless. UpdateCaptions already touches controls created in InitializeComponent, such as the labels. The tooltip is created there too, before any of them, so it exists whenever UpdateCaptions can run.

I also update the header comment, which describes LoadValues as filling the buttons and two cached images. It should say that LoadValues now also records the names shown in the hover text. Nothing a caller uses changes: the constructor, IsGrouped and the overrides keep their signatures, and both ways the program constructs the control still work.

A test should pin down a few cases. For a door handle with a material, both tooltips name the texture file and HandleFileName with their label prefixes. For a door handle without a material, the material tooltip is empty. For a window, only the material tooltip is set and the handle tooltip is cleared. After a simulated caption change, the prefixes are rebuilt from the stored names.

@@ -2,8 +2,9 @@
  * Edits the handle settings of the current aperture: handle material, handle model and handle
  * orientation. Window apertures keep the handle texture, position and enabled flag on the aperture
  * itself. For any other aperture, Element is treated as a DoorHandle, and each edit is written to
- * every DoorHandle child of that element's parent. LoadValues copies the model into the buttons
- * and two cached images, and UpdatePictures scales those images into the picture boxes. Each
+ * every DoorHandle child of that element's parent. LoadValues copies the model into the buttons,
+ * two cached images and the names shown as hover text on the pictures, and UpdatePictures scales
+ * those images into the picture boxes. Each
  * browser dialog is opened with a close callback, which writes the choice into the model and then
  * calls LoadValues and RaisePropertiesChanged.
  */
@@ -60,6 +61,15 @@
         private System.Windows.Forms.Label m_labelOrientation;
         private AdvancedButton m_buttonBottomOrientation;
         private AdvancedButton m_buttonSideOrientation;
+        private System.Windows.Forms.ToolTip m_toolTip;
+        /// <summary>
+        /// Texture file name named in the material picture's tooltip; empty when there is none.
+        /// </summary>
+        private string m_materialToolTipName = string.Empty;
+        /// <summary>
+        /// Handle model file name named in the handle picture's tooltip; empty for windows.
+        /// </summary>
+        private string m_handleToolTipName = string.Empty;
         #endregion
         #region constructor
 
@@ -120,6 +130,9 @@
 
         protected override void UpdateCaptions()
         {
+            // Tooltip prefixes come from the same strings as the labels, so they follow a
+            // language change too.
+            UpdateToolTips();
             m_labelMaterial.Text = LevelStrings.MATERIAL;
             m_labelTypeOfHandle.Text = LevelStrings.HANDLE_CONTROL_TYPE_OF_THE_HANDLE;
             m_labelOrientation.Text = LevelStrings.HANDLE_CONTROL_ORIENTATION;
@@ -145,6 +158,9 @@
                 m_materialImage = TextureImageManager.GetTextureImage(new Material(TextureSourceFactory.Application(ap.HandlesTexture))) ??
                     TextureImageManager.NAImage;
                 m_handleImage = null;
+                // Window handles have no model file, so only the texture is named.
+                m_materialToolTipName = ap.HandlesTexture ?? string.Empty;
+                m_handleToolTipName = string.Empty;
             }
             else
             {
@@ -162,9 +178,28 @@
                     TextureImageManager.GetTextureImage(el.Material) :
                     TextureImageManager.NAImage;
                 m_handleImage = ImageLoader.LoadDoorHandleImage(el.HandleFileName);
+                m_materialToolTipName = (el.Material != null && el.Material.TextureFileName != null) ?
+                    el.Material.TextureFileName :
+                    string.Empty;
+                m_handleToolTipName = el.HandleFileName ?? string.Empty;
             }
 
             UpdatePictures();
+            UpdateToolTips();
+        }
+
+        /// <summary>
+        /// Names the chosen texture and handle model in the picture boxes' tooltips; an empty name
+        /// removes the tooltip, so a picture without a choice shows nothing on hover.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            m_toolTip.SetToolTip(m_pictureBoxMaterial, string.IsNullOrEmpty(m_materialToolTipName) ?
+                null :
+                LevelStrings.MATERIAL + ": " + m_materialToolTipName);
+            m_toolTip.SetToolTip(m_pictureBoxHandleType, string.IsNullOrEmpty(m_handleToolTipName) ?
+                null :
+                LevelStrings.HANDLE_CONTROL_TYPE_OF_THE_HANDLE + ": " + m_handleToolTipName);
         }
 
         /// <summary>
@@ -412,6 +447,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_pictureBoxMaterial = new AdvancedPictureBox();
             this.m_labelMaterial = new System.Windows.Forms.Label();
             this.m_labelTypeOfHandle = new System.Windows.Forms.Label();
@@ -549,6 +586,10 @@
             this.m_buttonBottomOrientation.UseVisualStyleBackColor = false;
             this.m_buttonBottomOrientation.Click += new System.EventHandler(this.ButtonBottomOrientation_Click);
             // 
+            // m_toolTip
+            // 
+            this.m_toolTip.ShowAlways = true;
+            // 
             // HandleControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
